Converting a browser certificate request hands the caller's certificate stream over at whatever position it has. If the caller has just written the certificate into it, or an earlier send has already read it, the stream sits at its end and the converted request offers no certificate data. Nothing signals this.

A request whose stream is at its end should convert to one whose certificate can be read from the beginning, still using the caller's own stream. It is acceptable that this moves the caller's stream position. Streams positioned part-way, streams that cannot seek, and requests without a stream must behave as they do today.

The request conversion sets FileStream with one plain assignment, so the result and the input refer to the same stream object. A stream is more than its bytes, though: it also carries a read position, and that position is shared as well. The other fields assigned beside it, such as FileName and theSignedForm, have no such hidden state that the assignment has to think about. Only the stream can arrive in a condition where the assignment succeeds and yet the message is useless.

Two ordinary situations lead there. A caller builds the certificate in memory, writes it into a stream and passes that stream on without seeking back. Or a caller keeps one request object and uses it again, for a second device or a retry, after the first send has read the stream to its end. In both cases the conversion returns normally, and whoever reads from the current position gets zero bytes. The sending code probably reads from the current position; whether it rewinds by itself still has to be checked, but setting the position to 0 beforehand does no harm if it does.

A concrete case: a seekable stream holds 2048 bytes and its Position is 2048. Under the present lines the result's FileStream has Position 2048, so 0 bytes remain. Under the new lines the position is set to 0 just before the assignment, and all 2048 bytes remain. A second case: the same stream with Position 100. Today 1948 bytes remain after conversion, and that stays so, because 100 is below the length and the stream is not touched.

That second case is why I don't simply rewind every seekable stream. A caller may have skipped a leading part on purpose, and going back to 0 would change what such a request sends today. A stream at its end is different: nobody usefully asks for zero remaining bytes of a stream that has content. So the end position is the only condition I act on, and everything before it I treat as the caller's intention.

The other route would be to copy the bytes into a fresh stream for each message. That would isolate the messages from each other, but it gives up the property the existing comment states, that the result refers to the input's own stream object. It also raises the question of who disposes the copy, and it would still need a decision about where to start reading. Moving the position of the shared object is the smaller step. The price is that the caller can observe its stream's position change, so I state that behaviour in the method's remarks.

The check has to avoid introducing exceptions where the assignment has none today. A null stream passes straight through now, so it counts as not exhausted. Position and Length are not supported on a forward-only stream, so CanSeek is asked first; for the framework's own memory and file streams it is also false once they are closed, which means a closed stream is handed over unchanged, just as it is now. The comparison is "at or beyond the length" and not plain equality, because a seekable stream may be positioned past its end, and such a stream has nothing left to read either. An empty stream has Position 0 and Length 0, meets the condition, and is set to 0 again, which has no effect.

Two limits remain, and I accept them. If a caller started at offset 100 on purpose and reuses the request after a full read, the stream goes back to 0 and not to 100, because the original offset is not recorded anywhere. And if two messages are converted before either is sent, they still share one stream, so reading the first exhausts the second. Solving either would need state or copies, which is out of proportion here.

The code itself needs the System.IO import, a small private check for the exhausted state and a private step that rewinds. I keep the check separate so that its three conditions can each carry their reason. The comment at the top of the file speaks of both methods being used statically; with private helpers present that wording no longer fits, so I adjust it and mention the stream handling there too.

Tests should use a memory stream with known content. At the end position, the converted FileStream must be the same object with Position 0 and yield the full content; converting, reading to the end and converting again must yield it a second time. A part-way position must survive unchanged. A null stream must stay null, and a stream reporting CanSeek as false must come through without an exception and without being read.

@@ -2,8 +2,11 @@
  * Converts browser certificate requests and responses between the SDK interface types and the
  * message-library types. Both directions pass a local name table to CopyValue.CopyTo: true for the
  * request and false for the response. The request path then also assigns five fields directly from
- * the input. The class has only a private constructor, so both methods are used statically.
+ * the input. A certificate stream that is already at its end is set back to its start on the way,
+ * so that a request can be converted again after its stream has been read. The class has only a
+ * private constructor, so its methods are used statically.
  */
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
@@ -24,6 +27,11 @@
         /// <summary>
         /// AppReqExtSetBrowserCertificate に変換
         /// </summary>
+        /// <remarks>
+        /// 証明書ストリーム (FileStream) はコピーせず、入力と同じオブジェクトを結果に設定する。
+        /// シーク可能なストリームが既に終端に達している場合は、先頭に戻してから設定する。
+        /// 途中の位置にあるストリームは、呼び出し元が意図した位置とみなして変更しない。
+        /// </remarks>
         /// <param name="input">Request SDK Message Setup Library 電文クラスAppReqExtSetBrowserCertificate</param>
         /// <returns>変換したReqMessageデータ</returns>
         public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
@@ -51,7 +59,9 @@
             ret.FileName = input.FileName;
             ret.theSignedForm = input.theSignedForm;
             // FileStream has no table row and is set only here, so the result refers to the same
-            // stream object as the input.
+            // stream object as the input. The read position is shared too, so a stream that is
+            // already at its end is rewound first; otherwise nothing would be left to read.
+            RewindIfExhausted(input.FileStream);
             ret.FileStream = input.FileStream;
 
             return ret;
@@ -83,5 +93,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 終端に達しているストリームを先頭に戻す
+        /// </summary>
+        /// <param name="stream">証明書ストリーム (null 可)</param>
+        private static void RewindIfExhausted(Stream stream)
+        {
+            if (!IsExhausted(stream))
+            {
+                return;
+            }
+
+            stream.Position = 0;
+        }
+
+        /// <summary>
+        /// シーク可能なストリームが終端に達しているかを判定
+        /// </summary>
+        /// <param name="stream">証明書ストリーム (null 可)</param>
+        /// <returns>終端に達している場合は true、それ以外は false</returns>
+        private static bool IsExhausted(Stream stream)
+        {
+            // A request without a stream is passed on as it is.
+            if (stream == null)
+            {
+                return false;
+            }
+
+            // Position and Length are not available on a stream that cannot seek, so such a
+            // stream is left alone.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            // A seekable stream may also be positioned beyond its end, hence not just equality.
+            return stream.Position >= stream.Length;
+        }
     }
 }
